The vector storage helpers repeat the same three routines. The capacity growth rule is written out three times, the buffer allocation with its size limit and 4096-byte threshold three times, and the loop that destroys native handles three times. The copies differ only in element size, so a correction to one can easily miss the others and leave vectors of different element types behaving differently. Each rule should be stated once and shared by the 8-byte, 4-byte handle and uint helpers. Existing helper names and signatures, limits, results and failure behaviour must all stay as they are.

I start with the growth helpers. GetWideVectorGrowCapacity, GetVectorGrowCapacity and GetUIntVectorGrowCapacity each read a capacity from the fields at offsets 8 and 0, halve it, compare against a limit minus that half, and return the limit, the grown value or _Newsize. Only two things vary: the shift that turns bytes into elements, which is 3 for the wide vector and 2 for the others, and the limit, which is 536870911 or 1073741823.

The allocation helpers have the same shape problem. Each rejects a count above its limit through ThrowVectorTooLong, multiplies by the element size, sends 4096 bytes or more to AllocateAlignedBuffer, sends any smaller nonzero size to @new, and returns null for zero bytes. The limits used here are the same two numbers as in the growth helpers, so each number appears in both a growth and an allocation method, with nothing tying the two together.

The third repetition is the destroy loop. ClearVectorElements and DestroyVectorElements each load begin and end and walk 4 bytes at a time calling DestroyNativeHandle, while DestroyElementRange does precisely that for any pair of pointers. The first two are really a range destroy over their own fields, and ClearVectorElements then sets end back to begin.

None of this is wrong today; the cost is in maintenance. If the aligned threshold or the growth factor ever changes, three bodies have to change in step, and a missed one compiles happily. The two limits are also bare literals whose origin is explained only in comments, although both are simply the largest 32-bit byte count divided by the element size.

So I derive the limit from the element size. GetMaxElementCount returns uint.MaxValue / elementSize: 4294967295 divided by 8 truncates to 536870911, and divided by 4 it truncates to 1073741823. Those are exactly the literals in the present bodies, and the growth clamp and the allocation check now take their limit from the same place.

The growth rule moves into GetGrownElementCapacity, which takes the current capacity, the requested size and the element size. I considered passing the vector pointer and letting the shared method compute the capacity by dividing the byte span, which would shorten the callers by one more line. That is not equivalent. The present code subtracts two ints and shifts the signed result, and only then converts to uint.

The difference shows for a span of 2 GB or more. With begin at 0x00010000 and end of capacity at 0x80010000, the signed difference is -2147483648, the shift by 3 gives -268435456, and as a uint that is 4026531840, which exceeds the limit and clamps to 536870911. An unsigned division by 8 would give 268435456 instead and grow to 402653184. Keeping the shift expression in each caller preserves today's answer, so that line stays put.

For ordinary sizes the arithmetic is easy to follow. A wide vector with 80 bytes of capacity holds 10 elements, and half is 5. Asking for 11 gives 15 under the present lines, because 15 is at least 11, and asking for 20 gives 20. Under the new lines the same 10 reaches GetGrownElementCapacity with element size 8, the limit comes out as 536870911, and the results are again 15 and 20.

AllocateElementBuffer takes the count and element size and returns void*, which each typed helper casts to its own pointer type. For 511 wide elements the size is 4088 bytes, which goes to @new both before and after; for 512 it is 4096, which goes to AllocateAlignedBuffer both before and after. In the 4-byte case the same boundary falls between 1023 and 1024 elements. A count of zero gives null without touching either allocator, and the limit check still comes before the multiplication.

I could have made these methods generic over the element type and used sizeof, but the vectors are read through fixed byte offsets and the element width is written as a number throughout these bodies. Passing 8U or 4U keeps that convention and does not depend on how the element structs are declared. It also leaves the public shape of the helpers alone, including the allocator parameters they already accept and ignore.

For destruction, ClearVectorElements and DestroyVectorElements now hand their begin and end pointers to DestroyElementRange. Its _Al parameter is never read in the body, so passing null is safe, and I say so in its comment to keep anyone from relying on it later. I also turn its early return plus do/while into a plain while loop, which makes the same comparison before each element and leaves an empty range untouched.

The one distinction that must survive is what happens to the end pointer. ClearVectorElements still performs its assignment after the elements are destroyed, and DestroyVectorElements still does not, so its comment remains accurate. If DestroyNativeHandle throws part way, the exception leaves ClearVectorElements before the assignment, as it does now.

The comments need some care too. The long explanation above GetWideVectorGrowCapacity describes a comparison that no longer sits in that method, so it moves to the shared rule, reworded for any element size, and the wide method keeps a short note about its own width and clamp. Other parts of the class, such as the reallocation paths, probably call these helpers. Because every existing name, parameter list and return type is unchanged, they should need no adjustment, and callers should notice nothing.

A test should pin the shared rules at their edges for both widths: growth from 10 elements to requests of 11 and 20, the clamp to 536870911 and 1073741823 when capacity plus half passes the limit, null for a zero count, and the too-long failure for one element above each limit. For the handle vectors, it should check that each element is destroyed exactly once, that an empty range destroys none, and that only ClearVectorElements moves end back to begin.

@@ -363,13 +363,7 @@
     /// </summary>
     internal static unsafe void ClearVectorElements(std.NativeHandleVector* vector)
     {
-        byte* last = *(byte**)((byte*)vector + 4);
-        byte* current = *(byte**)vector;
-        while (current != last)
-        {
-            DestroyNativeHandle((NativeHandle*)current);
-            current += 4;
-        }
+        DestroyElementRange(*(NativeHandle**)vector, *(NativeHandle**)((byte*)vector + 4), null);
         *(int*)((byte*)vector + 4) = *(int*)vector;
     }
     /// <summary>
@@ -434,41 +428,29 @@
     {
     }
     /// <summary>
-    /// Destroys each 4-byte element in [_First, _Last). An empty range returns before any element
-    /// is touched.
+    /// Destroys each 4-byte element in [_First, _Last). An empty range leaves every element
+    /// untouched. _Al is never read, so callers without an allocator at hand pass null.
     /// </summary>
     internal static unsafe void DestroyElementRange(NativeHandle* _First, NativeHandle* _Last, std.NativeHandleAllocator* _Al)
     {
-        if (_First == _Last)
-            return;
-        do
+        while (_First != _Last)
         {
             DestroyNativeHandle(_First);
             _First = (NativeHandle*)((byte*)_First + 4);
         }
-        while (_First != _Last);
-    }
-    /// <summary>
-    /// Capacity counts 8-byte elements, and growth adds half the current capacity. For example, a
-    /// capacity of 10 grows to 15, or to _Newsize if that is larger, such as 20. The comparison
-    /// with 536870911 - half detects when capacity + half would pass 536870911, the largest count
-    /// whose byte size still fits in 32 bits, and clamps to that limit.
+    }
+    /// <summary>
+    /// Capacity counts 8-byte elements. GetGrownElementCapacity holds the growth rule, which
+    /// clamps to 536870911 elements of this size.
     /// </summary>
     internal static unsafe uint GetWideVectorGrowCapacity(std.WideVector* vector, uint _Newsize)
     {
         uint capacity = (uint)(*(int*)((byte*)vector + 8) - *(int*)vector >> 3);
-        uint half = capacity >> 1;
-        if (capacity > 536870911U - half)
-            return 536870911U;
-        uint grown = half + capacity;
-        return grown >= _Newsize ? grown : _Newsize;
+        return GetGrownElementCapacity(capacity, _Newsize, 8U);
     }
     internal static unsafe std.WideElement* AllocateWideVectorBuffer(std.WideAllocator* allocator, uint _Count)
     {
-        if (_Count > 536870911U)
-            ThrowVectorTooLong();
-        uint _Bytes = _Count * 8U;
-        return _Bytes >= 4096U ? (std.WideElement*)AllocateAlignedBuffer(_Bytes) : (_Bytes != 0U ? (std.WideElement*)@new(_Bytes) : null);
+        return (std.WideElement*)AllocateElementBuffer(_Count, 8U);
     }
     /// <summary>
     /// The 4-byte-element form of the same growth rule, clamped to 1073741823 elements, because
@@ -477,34 +459,21 @@
     internal static unsafe uint GetVectorGrowCapacity(std.NativeHandleVector* vector, uint _Newsize)
     {
         uint capacity = (uint)(*(int*)((byte*)vector + 8) - *(int*)vector >> 2);
-        uint half = capacity >> 1;
-        if (capacity > 1073741823U - half)
-            return 1073741823U;
-        uint grown = half + capacity;
-        return grown >= _Newsize ? grown : _Newsize;
+        return GetGrownElementCapacity(capacity, _Newsize, 4U);
     }
     /// <summary>
     /// Uses the same size tiers as AllocateWideVectorBuffer, with 4 bytes per element.
     /// </summary>
     internal static unsafe NativeHandle* AllocateVectorBuffer(std.NativeHandleAllocator* allocator, uint _Count)
     {
-        if (_Count > 1073741823U)
-            ThrowVectorTooLong();
-        uint num = _Count * 4U;
-        return num >= 4096U ? (NativeHandle*)AllocateAlignedBuffer(num) : (num != 0U ? (NativeHandle*)@new(num) : null);
+        return (NativeHandle*)AllocateElementBuffer(_Count, 4U);
     }
     /// <summary>
     /// Unlike ClearVectorElements, this destroys the elements but leaves the end pointer unchanged.
     /// </summary>
     internal static unsafe void DestroyVectorElements(std.NativeHandleVectorStorage* vector)
     {
-        byte* last = *(byte**)((byte*)vector + 4);
-        byte* current = *(byte**)vector;
-        while (current != last)
-        {
-            DestroyNativeHandle((NativeHandle*)current);
-            current += 4;
-        }
+        DestroyElementRange(*(NativeHandle**)vector, *(NativeHandle**)((byte*)vector + 4), null);
     }
     internal static unsafe void NoOpVectorCleanup(std.VectorStorageBase* vector)
     {
@@ -532,6 +501,41 @@
         }
         _invalid_parameter_noinfo_noreturn();
         return null;
+    }
+    /// <summary>
+    /// The largest element count whose byte size still fits in 32 bits. This is 536870911 for
+    /// 8-byte elements and 1073741823 for 4-byte elements.
+    /// </summary>
+    internal static uint GetMaxElementCount(uint elementSize)
+    {
+        return uint.MaxValue / elementSize;
+    }
+    /// <summary>
+    /// Growth adds half the current capacity. For example, a capacity of 10 grows to 15, or to
+    /// _Newsize if that is larger, such as 20. The comparison with maxCount - half detects when
+    /// capacity + half would pass maxCount, and clamps to that limit.
+    /// </summary>
+    internal static uint GetGrownElementCapacity(uint capacity, uint _Newsize, uint elementSize)
+    {
+        uint maxCount = GetMaxElementCount(elementSize);
+        uint half = capacity >> 1;
+        if (capacity > maxCount - half)
+            return maxCount;
+        uint grown = half + capacity;
+        return grown >= _Newsize ? grown : _Newsize;
+    }
+    /// <summary>
+    /// Buffers of 4096 bytes or more come from AllocateAlignedBuffer and smaller ones from new. A
+    /// count of 0 yields null, and a count above GetMaxElementCount throws.
+    /// </summary>
+    internal static unsafe void* AllocateElementBuffer(uint _Count, uint elementSize)
+    {
+        if (_Count > GetMaxElementCount(elementSize))
+            ThrowVectorTooLong();
+        uint _Bytes = _Count * elementSize;
+        if (_Bytes >= 4096U)
+            return AllocateAlignedBuffer(_Bytes);
+        return _Bytes != 0U ? (void*)@new(_Bytes) : null;
     }
     /// <summary>
     /// Sets up a series that is kept out of the legend and disabled, drawn as a 2-pixel black line.
@@ -801,18 +805,11 @@
     internal static unsafe uint GetUIntVectorGrowCapacity(std.UIntVector* vector, uint _Newsize)
     {
         uint capacity = (uint)(*(int*)((byte*)vector + 8) - *(int*)vector >> 2);
-        uint half = capacity >> 1;
-        if (capacity > 1073741823U - half)
-            return 1073741823U;
-        uint grown = half + capacity;
-        return grown >= _Newsize ? grown : _Newsize;
+        return GetGrownElementCapacity(capacity, _Newsize, 4U);
     }
     internal static unsafe uint* AllocateUIntBuffer(std.UIntAllocator* allocator, uint _Count)
     {
-        if (_Count > 1073741823U)
-            ThrowVectorTooLong();
-        uint _Bytes = _Count * 4U;
-        return _Bytes >= 4096U ? (uint*)AllocateAlignedBuffer(_Bytes) : (_Bytes != 0U ? (uint*)@new(_Bytes) : null);
+        return (uint*)AllocateElementBuffer(_Count, 4U);
     }
     /// <summary>
     /// Unlike CopyUIntRange, the returned end advances by whole 4-byte words only.
